When the cursor sits past the first or last X of the "Elevation", "Design" or "DesiredDesign" series, the tracker still shows a value and grade for that series. It gets them by running the first or last segment on past the data. For a profile that really ends there, those numbers are invented and look just like real ones. I want a per-series option, ExtrapolateBeyondEnds, to turn this off. When it is off, an X outside the series' range shows no number (NaN) for that series. Today's extending behaviour should stay the default, so existing plots look the same.

Today `GetNearestPoint` finds the three sibling series by tag. For each one it calls `getWrappingPoints` and then `getGradeAndInterpolatedY`, and it writes the resulting Y and grade onto the `DataPointPlusGrade`. `getWrappingPoints` looks for the first point whose X is strictly greater than the hit X. If no such point exists and there are at least two points, it returns the last two. Its own comment says that this extends the value along the final segment. A hit X below the first X returns the first two points, so the same thing happens at the start. `getGradeAndInterpolatedY` does not clamp `shareOfB`. It goes below 0 or above 1, and the Y is extrapolated along the segment.

Here is a concrete case. Take an elevation series with points (0, 100) and (10, 95), and a hit at X = 15. No point has X greater than 15, so the wrapping pair is the last two points, (0, 100) and (10, 95). The grade is (95 − 100) / 10 × −100 = 50. `shareOfB` is 15 / 10 = 1.5, and Y is 100 × (−0.5) + 95 × 1.5 = 92.5. At X = −2 the same pair gives `shareOfB` = −0.2 and Y = 120 − 19 = 101. Neither value exists in the data. The tracker shows them exactly like an interpolated value, which is misleading when the elevation survey simply stops there. This matters because the hit series and its siblings need not cover the same X range. For example, a design line can run further than the existing ground.

I want a boolean property, `ExtrapolateBeyondEnds`, that defaults to true so current behaviour stays. When it is false, an X outside [first X, last X] of a series gives `double.NaN` for both the value and the grade of that series. I pick NaN rather than skipping the assignment because I don't know the defaults of `DataPointPlusGrade`'s properties. They are probably plain doubles that start at 0, and 0 would read as a real elevation. NaN is honest, and a numeric format in `TrackerFormatString` renders it as the culture's NaN symbol instead of a believable number.

I need to decide whose setting counts: the series under the cursor or the sibling being interpolated. I read it from the sibling. The question is whether that series' data may be extended past its ends, which is a property of the data itself. Then one series can be configured once and behave the same no matter which line the cursor is on. The two series built in `AbProfile` are constructed as `LineSerisInterpolateTracker` in object initialisers, so setting the property there is straightforward. The lookups already cast to this type, so the property is always available on a found sibling.

The three blocks in `GetNearestPoint` are identical apart from the series and the two target properties. Putting the range check into each of them would triple it. I will fold the shared work into one private static helper, `interpolateSeries`. It takes the sibling series and the hit X, applies the range check when the option is off, and otherwise does the existing wrapping and interpolation. Each block then becomes a single deconstruction plus the two assignments. The assignments stay in the blocks because the target properties differ per tag.

The range test lives in a small `internal static` method, `isWithinRange`, next to `getWrappingPoints`, which is internal too. It returns false for fewer than two points. Otherwise it checks that the X is at least `points[0].X` and at most the last point's X, inclusive at both ends. Like `getWrappingPoints`, it assumes the points are sorted by X ascending. That is how a line series is drawn here, and the wrapping logic already depends on it. Inclusive bounds matter at the end. At X = 10 in the example, `getWrappingPoints` returns the last two points and `shareOfB` is exactly 1, so Y is 95 and the grade is 50. That is a real data point and must not turn into NaN.

I considered clamping instead: holding the end value and reporting a zero grade past the ends. That still shows a number that isn't measured, and a zero grade would be plainly wrong for a profile that keeps going outside the survey. I also considered changing `getWrappingPoints` itself to signal "outside". Its current contract, returning the end segment, is exactly what the default behaviour needs, and it is internal and may already be exercised by tests. I'd rather leave it alone and decide one level up.

The fewer-than-two-points case behaves the same either way. Today `getWrappingPoints` returns two default points for it. `diffX` is then 0, the grade is 0/0 × −100 = NaN, and `shareOfB` is a division by zero, so Y ends up NaN as well. With the option off, `isWithinRange` returns false for that case and the helper returns NaN directly, which is the same result. A NaN hit X is also handled: every comparison fails, so it counts as out of range. On the default path it already produced NaN for the value, though not for the grade.

With the option left at true, the helper takes the unchanged path. X = 15 still gives 92.5 and 50, and X = −2 still gives 101 and 50. With it set to false, X = 15 and X = −2 both give NaN for the value and the grade, while X = 4 still gives 98 and 50 as before. The hit series' own values, the text arguments and `hit.Item` are untouched, so callers that set nothing see no difference.

Some comments become incomplete and need mending. The file header describes `getWrappingPoints` as picking the points for each sibling. It should now mention the helper and the NaN outcome. The comment in `getWrappingPoints` about extending along the final segment is still true of that method, but it should say the extended value is only used when the option allows it. Next to the `hit.Text` formatting I'll note that such a series leaves NaN in its fields, since a custom format string author will see it there.

A test should pin `isWithinRange` at both inclusive bounds: X = 0 and X = 10 are within range, while X = −0.001 and X = 10.001 are outside. It should also check that a list of one point is never within range. At the series level, a test should build a plot model with a tagged elevation series and check two things. With the default, `Elevation` at X = 15 is 92.5. With `ExtrapolateBeyondEnds` false, it is NaN, and X = 4 still gives 98. Reaching `isWithinRange` from a test probably relies on the same internals access that `getWrappingPoints` has.

The default keeps every existing plot identical, and the only new public surface is the one property a window sets when it builds its series.

@@ -1,9 +1,11 @@
 /*
  * Extends a line series so that each nearest-point lookup also finds the sibling series tagged
  * "Elevation", "Design" and "DesiredDesign" in the same plot model and linearly interpolates each
- * at the hit X. For each one found, getWrappingPoints picks the two points around that X, and
- * getGradeAndInterpolatedY turns them into a percent grade and a Y value. The results go onto a
- * DataPointPlusGrade that becomes the hit item and feeds the tracker text.
+ * at the hit X. For each one found, interpolateSeries uses getWrappingPoints to pick the two points
+ * around that X, and getGradeAndInterpolatedY turns them into a percent grade and a Y value. A
+ * series whose ExtrapolateBeyondEnds is false gives NaN for both when the X lies before its first
+ * or after its last X. The results go onto a DataPointPlusGrade that becomes the hit item and
+ * feeds the tracker text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
     /// </summary>
         public class LineSerisInterpolateTracker : LineSeries
         {
+        /// <summary>
+        /// When true (the default) this series is extended along its first or last segment when
+        /// another series' tracker asks for it at an X outside its own range. When false such an X
+        /// gives NaN for this series' value and grade.
+        /// </summary>
+        public bool ExtrapolateBeyondEnds { get; set; } = true;
 
         public override TrackerHitResult GetNearestPoint(ScreenPoint point, bool interpolate)
         {
@@ -41,24 +49,21 @@
 
                 if (elevationSeries != null)
                 {
-                    (DataPoint, DataPoint) wrapping = getWrappingPoints(hit.DataPoint.X, elevationSeries.Points);
-                    (double grade, double yVal) = getGradeAndInterpolatedY(wrapping.Item1, wrapping.Item2, hit.DataPoint.X);
+                    (double grade, double yVal) = interpolateSeries(elevationSeries, hit.DataPoint.X);
                     item.Elevation = yVal;
                     item.ElevationGrade = grade;
                 }
 
                 if (designSeries != null)
                 {
-                    (DataPoint, DataPoint) wrapping = getWrappingPoints(hit.DataPoint.X, designSeries.Points);
-                    (double grade, double yVal) = getGradeAndInterpolatedY(wrapping.Item1, wrapping.Item2, hit.DataPoint.X);
+                    (double grade, double yVal) = interpolateSeries(designSeries, hit.DataPoint.X);
                     item.Design = yVal;
                     item.DesignGrade = grade;
                 }
 
                 if (desiredDesignSeries != null)
                 {
-                    (DataPoint, DataPoint) wrapping = getWrappingPoints(hit.DataPoint.X, desiredDesignSeries.Points);
-                    (double grade, double yVal) = getGradeAndInterpolatedY(wrapping.Item1, wrapping.Item2, hit.DataPoint.X);
+                    (double grade, double yVal) = interpolateSeries(desiredDesignSeries, hit.DataPoint.X);
                     item.DesiredDesign = yVal;
                     item.DesiredDesignGrade = grade;
                 }
@@ -66,7 +71,8 @@
               
             hit.Item = item;
             // Passing item as the format argument lets TrackerFormatString refer to its
-            // properties, such as Elevation or DesignGrade.
+            // properties, such as Elevation or DesignGrade. A series that is not extended past
+            // its ends leaves NaN there for an X outside its range, shown as the culture's NaN.
             hit.Text = StringHelper.Format(ActualCulture, TrackerFormatString, item, Title, XAxis.Title ?? "X", XAxis.GetValue(hit.DataPoint.X), YAxis.Title ?? "Y", YAxis.GetValue(hit.DataPoint.Y));
             return hit;
         }
@@ -100,7 +106,8 @@
             if (points.Count >= 2)
             {
                 // When the distance is at or past the last X, the final segment is used, so the
-                // value is extended along it.
+                // value is extended along it. interpolateSeries only uses such an extended value
+                // when the series' ExtrapolateBeyondEnds is true.
                 int lastIndex = points.Count - 1;
 
                 return (points[lastIndex - 1], points[lastIndex]);
@@ -108,6 +115,39 @@
 
             // Zero or one point gives two default points.
             return (default(DataPoint), default(DataPoint));
+        }
+
+        /// <summary>
+        /// returns true when this distance from the origin lies between the first and last X of
+        /// the points, both included
+        /// </summary>
+        /// <param name="distanceFromOrigin"></param>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        internal static bool isWithinRange(double distanceFromOrigin, List<DataPoint> points)
+        {
+            // Fewer than two points have no segment to interpolate along.
+            if (points.Count < 2) return false;
+
+            return distanceFromOrigin >= points[0].X && distanceFromOrigin <= points[points.Count - 1].X;
+        }
+
+        /// <summary>
+        /// returns the grade and interpolated Y of a series at this distance from the origin,
+        /// or NaN for both when the series is not extended past its ends and the distance is outside it
+        /// </summary>
+        /// <param name="series"></param>
+        /// <param name="distanceFromOrigin"></param>
+        /// <returns></returns>
+        private static (double grade, double yVal) interpolateSeries(LineSerisInterpolateTracker series, double distanceFromOrigin)
+        {
+            if (!series.ExtrapolateBeyondEnds && !isWithinRange(distanceFromOrigin, series.Points))
+            {
+                return (double.NaN, double.NaN);
+            }
+
+            (DataPoint, DataPoint) wrapping = getWrappingPoints(distanceFromOrigin, series.Points);
+            return getGradeAndInterpolatedY(wrapping.Item1, wrapping.Item2, distanceFromOrigin);
         }
 
         private static (double grade, double distance) getGradeAndInterpolatedY(DataPoint pointA, DataPoint pointB, double distanceFromOrigin)
